In fixed-selection mode, any mouse-up on the image viewer becomes a field value. A plain click, or a drag of a pixel or two, still sets the field to an empty value with a zero-sized or sliver zone. That silently overwrites whatever zone the field had before. Text selection copes with clicks by finding the line under the pointer, but fixed selection has no such safeguard.

Fixed selections that are too small to be meant should be ignored. The minimum size should be measured in image pixels, have a sensible default, and be adjustable by whoever sets up the viewer interop.

Today `HandleZoneSelection` takes a selection rectangle in image pixels. It clears the selected and active flags on every zone, then branches on the mouse mode. In text mode it converts the rectangle to image fractions, clamps them to [0,1], orders the corners and asks `GetZoneFromRect` for a line. It sets the field only if a line comes back, and always re-renders the zones. In fixed mode it does the same conversion and clamping, then calls `SetFieldValue` with an empty text, the ordered left and top, the absolute differences as width and height, the current page, and `true` for the zone flag. Nothing in the fixed branch looks at how large the selection is.

That is the gap. A click in fixed mode arrives with width and height 0. It produces `SetFieldValue("", x, y, 0, 0, page, true)`, which replaces the field's value and zone with an empty, zero-area one. A tiny accidental drag does the same with a sliver. Text mode is different because a click there is a real gesture: `GetZoneFromRect` resolves a point to the line beneath it, and nothing is set if no line is found. So I am leaving text mode's behaviour alone and adding a size threshold only to the fixed branch.

The threshold should be in image pixels rather than fractions. "Four pixels" means the same thing whatever the page size, while a fraction would shrink or grow with the scan resolution. I also want the size measured on the clamped rectangle, not on the raw `width` and `height`. A drag that starts two pixels inside the right edge and runs thirty pixels past it covers only two pixels of the image. After clamping, that is exactly the sliver the field would receive. So I compute the clamped relative extents first, then multiply them back by `ImageWidth` and `ImageHeight` to get the pixel size inside the image.

Both branches repeat the same four clamping lines, and the fixed branch also needs the ordered corners to get its width and height. I am moving the conversion into one private static method, `GetRelativeSelection`. It takes the pixel rectangle and the image width and height, and returns left, top, right and bottom as ordered fractions. The text branch passes those four values straight to `GetZoneFromRect`, which is what it computed inline before. The fixed branch takes `right - left` and `bottom - top` as width and height, which equals the old ternaries on absolute differences. I pass `vm.ImageWidth` and `vm.ImageHeight` as doubles, so the method does not depend on the view model's type. The division stays double division because `startX` is already a double.

I considered keeping the inline math and only adding the check in the fixed branch. That would mean computing the ordered extents a third way right next to the two existing copies. A shared method keeps the text and fixed conversions from drifting apart, and the worked example in the text branch's comment (startX 150, width -100, 200-wide image giving left 0.25) still holds.

When a fixed selection is rejected, no field is set. The zone flags have already been cleared at the top of the handler, though, so the view should show that. I therefore call `ViewModel.StateHasChanged(ViewRegions.Zones)` and return, the same re-render the text branch does when it finds no line. The `return` sits inside the `try`, and nothing follows the fixed block, so no other code is skipped.

The rejection rule is: pixel width or height at or below zero, or either one below `MinimumFixedSelectionSize`. A zero-area zone is never useful, so with a minimum of 0 a zero-width or zero-height selection is still ignored. Anything with some area is then accepted. Testing both dimensions matters: a long, one-pixel-tall drag is as accidental as a click.

For the option itself, `JsInteropHelper` gets a public constant `DefaultMinimumFixedSelectionSize` of 4 pixels. That is small enough that no deliberate box is lost and large enough to absorb click jitter. It also gets a `MinimumFixedSelectionSize` property that rejects NaN and negative values with `ArgumentOutOfRangeException`. The existing one-argument constructor chains to a new two-argument one with the default, so `new JsInteropHelper(vm)` still compiles and now uses the 4-pixel minimum.

`JsInteropValidation` is how the page builds helpers, so it needs a way to carry the setting. Its existing constructor chains to a new one that takes the minimum, and `CallLoadEventsHelper` passes the stored value into each helper it creates. The page constructs `JsInteropValidation(JSRuntime)` with one argument and gets the default. I also validate the value in that constructor. Otherwise a bad value would only surface on the first `CallLoadEventsHelper` call, far from where it was supplied. The summary on `CallLoadEventsHelper` gets a sentence saying the helper receives this minimum.

Take an image 200 pixels wide and 100 high. A fixed drag from (100, 50) with width 2 and height 30 currently calls `SetFieldValue("", 0.5, 0.5, 0.01, 0.3, page, true)`. Under the new lines the pixel width is 0.01 × 200 = 2, which is below 4, so nothing is set and the zones re-render. A fixed drag from (198, 10) with width 30 and height 50 clamps the end x to 1.0, giving a relative width of 0.01. That is 2 pixels inside the image, so it is ignored even though the raw width was 30. From (195, 10), the same drag keeps 0.025 of the width, which is 5 pixels, and it goes through with width 0.025 as before.

A plain click in fixed mode, such as (50, 240) with 0 by 0, used to write an empty zero-size zone. Now it only re-renders the cleared zones. In text mode the same click behaves exactly as today, because that branch has no threshold.

Existing fixed-mode uses elsewhere in the program pass a 60 by 40 drag at (300, 400). Provided the test view model's image is large enough that the clamped box stays above 4 pixels each way, which is probably the case, that call still sets the field with the same values. I still have to confirm it against the test's image size.

Floating-point round trips are harmless. Dividing by the image width and multiplying back gives the pixel size to within rounding, and the 4-pixel margin is far larger than that. If `ImageWidth` were ever zero, the x fractions would clamp to 0 or 1, or be NaN when an x coordinate is 0. Except in the NaN case, where every comparison is false and the selection passes through to `SetFieldValue` just as it does now, the pixel width would then be 0 and the selection would be rejected.

Tests should cover four things. First, a fixed click and a 2-pixel fixed drag leave the field untouched and still clear the zone flags. Second, a drag that is mostly outside the image is judged by its clamped size. Third, a drag exactly at the minimum is accepted, since the comparison is strict. Fourth, a minimum of 0 accepts any non-degenerate box, and a negative or NaN minimum throws from both constructors. A text-mode click should keep resolving to the line under the pointer.

@@ -26,18 +26,35 @@
 
     private JsInteropHelper? jsInteropHelper;
 
+    private readonly double minimumFixedSelectionSize;
+
     public JsInteropValidation(IJSRuntime jsRuntime)
-    {
+        : this(jsRuntime, JsInteropHelper.DefaultMinimumFixedSelectionSize)
+    {
+    }
+
+    /// <summary>
+    /// Fixed selections smaller than <paramref name="minimumFixedSelectionSize"/> image pixels in
+    /// width or height are ignored by the helpers this instance creates.
+    /// </summary>
+    public JsInteropValidation(IJSRuntime jsRuntime, double minimumFixedSelectionSize)
+    {
+        if (double.IsNaN(minimumFixedSelectionSize) || minimumFixedSelectionSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumFixedSelectionSize), minimumFixedSelectionSize, "The minimum fixed selection size must be zero or more.");
+        }
         this.jsRuntime = jsRuntime;
+        this.minimumFixedSelectionSize = minimumFixedSelectionSize;
     }
 
     /// <summary>
     /// Each call builds a new helper and reference and replaces the stored ones. JS calls back into
-    /// this helper for zone selection and key handling.
+    /// this helper for zone selection and key handling. The helper gets the minimum fixed selection
+    /// size given to this instance.
     /// </summary>
     public ValueTask<string> CallLoadEventsHelper(ValidationBatchViewModel vm)
     {
-        jsInteropHelper = new JsInteropHelper(vm);
+        jsInteropHelper = new JsInteropHelper(vm, minimumFixedSelectionSize);
         objRef = DotNetObjectReference.Create(jsInteropHelper);
         return jsRuntime.InvokeAsync<string>(
             "LoadEvents", "test", objRef);
@@ -80,11 +97,42 @@
 
 public class JsInteropHelper : IDisposable
 {
+    /// <summary>
+    /// Default smallest width and height, in image pixels, that a fixed selection must reach to
+    /// set a field. Smaller drags are treated as accidental clicks.
+    /// </summary>
+    public const double DefaultMinimumFixedSelectionSize = 4;
+
     private bool isDisposed = false;
 
+    private double minimumFixedSelectionSize = DefaultMinimumFixedSelectionSize;
+
     public JsInteropHelper(ValidationBatchViewModel vm)
+        : this(vm, DefaultMinimumFixedSelectionSize)
+    {
+    }
+
+    public JsInteropHelper(ValidationBatchViewModel vm, double minimumFixedSelectionSize)
     {
         this.ViewModel = vm;
+        this.MinimumFixedSelectionSize = minimumFixedSelectionSize;
+    }
+
+    /// <summary>
+    /// Smallest width and height, in image pixels and measured inside the image, that a fixed
+    /// selection must reach. Zero accepts every selection that has some width and height.
+    /// </summary>
+    public double MinimumFixedSelectionSize
+    {
+        get => minimumFixedSelectionSize;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum fixed selection size must be zero or more.");
+            }
+            minimumFixedSelectionSize = value;
+        }
     }
 
     public ValidationBatchViewModel ViewModel { get; set; }
@@ -107,16 +155,12 @@
             if (mouseHandlingMode == MouseHandlingMode.TextSelection)
             {
                 // Coordinates are converted to image fractions and clamped to [0,1]. A drag may
-                // have negative width or height, so Min and Max order the corners. For example,
+                // have negative width or height, so the corners are ordered. For example,
                 // startX 150 and width -100 on a 200-wide image give 0.75 and 0.25, which become
                 // left 0.25.
-                var relativeStartX = Math.Max(Math.Min(startX / vm.ImageWidth, 1), 0);
-                var relativeStartY = Math.Max(Math.Min(startY / vm.ImageHeight, 1), 0);
-
-                var relativeEndX = Math.Max(Math.Min((startX + width) / vm.ImageWidth, 1), 0);
-                var relativeEndY = Math.Max(Math.Min((startY + height) / vm.ImageHeight, 1), 0);
-
-                (OcrLine? line, bool isZone) =  vm.GetZoneFromRect(Math.Min(relativeStartX, relativeEndX), Math.Min(relativeStartY, relativeEndY), Math.Max(relativeStartX, relativeEndX), Math.Max(relativeStartY, relativeEndY));
+                (double left, double top, double right, double bottom) = GetRelativeSelection(startX, startY, width, height, vm.ImageWidth, vm.ImageHeight);
+
+                (OcrLine? line, bool isZone) =  vm.GetZoneFromRect(left, top, right, bottom);
 
                 // The field is set only when a line is found. The zones are re-rendered either
                 // way.
@@ -129,14 +173,23 @@
             if (mouseHandlingMode == MouseHandlingMode.FixedSelection)
             {
                 // define zone corners according to actual image w/h ratio
-                var relativeStartX = Math.Max(Math.Min(startX / vm.ImageWidth, 1), 0);
-                var relativeStartY = Math.Max(Math.Min(startY / vm.ImageHeight, 1), 0);
-
-                var relativeEndX = Math.Max(Math.Min((startX + width) / vm.ImageWidth, 1), 0);
-                var relativeEndY = Math.Max(Math.Min((startY + height) / vm.ImageHeight, 1), 0);
-                // A fixed zone carries no text and uses the viewer's current page. The absolute
-                // differences give width and height.
-                vm.SetFieldValue("", Math.Min(relativeStartX, relativeEndX), Math.Min(relativeStartY, relativeEndY), relativeEndX > relativeStartX ? relativeEndX - relativeStartX : relativeStartX - relativeEndX, relativeEndY > relativeStartY ? relativeEndY - relativeStartY : relativeStartY - relativeEndY, vm.PageIndex, true);
+                (double left, double top, double right, double bottom) = GetRelativeSelection(startX, startY, width, height, vm.ImageWidth, vm.ImageHeight);
+                var relativeWidth = right - left;
+                var relativeHeight = bottom - top;
+
+                // The size is measured on the clamped selection, so only the part inside the image
+                // counts. A selection with no width or height, or one below the minimum, is taken
+                // as an accidental click: no field is set and only the cleared zones are re-rendered.
+                var pixelWidth = relativeWidth * vm.ImageWidth;
+                var pixelHeight = relativeHeight * vm.ImageHeight;
+                if (pixelWidth <= 0 || pixelHeight <= 0 || pixelWidth < MinimumFixedSelectionSize || pixelHeight < MinimumFixedSelectionSize)
+                {
+                    ViewModel.StateHasChanged(ViewRegions.Zones);
+                    return;
+                }
+
+                // A fixed zone carries no text and uses the viewer's current page.
+                vm.SetFieldValue("", left, top, relativeWidth, relativeHeight, vm.PageIndex, true);
 
             }
         }
@@ -146,6 +199,22 @@
             ViewModel.SendError("Message_Error_GeneralError");
             ViewModel.StateHasChanged(ViewRegions.Zones);
         }
+    }
+
+    /// <summary>
+    /// Converts a selection in image pixels to image fractions clamped to [0,1], with the corners
+    /// ordered so that a drag with negative width or height still gives left &lt;= right and
+    /// top &lt;= bottom.
+    /// </summary>
+    private static (double Left, double Top, double Right, double Bottom) GetRelativeSelection(double startX, double startY, double width, double height, double imageWidth, double imageHeight)
+    {
+        var relativeStartX = Math.Max(Math.Min(startX / imageWidth, 1), 0);
+        var relativeStartY = Math.Max(Math.Min(startY / imageHeight, 1), 0);
+
+        var relativeEndX = Math.Max(Math.Min((startX + width) / imageWidth, 1), 0);
+        var relativeEndY = Math.Max(Math.Min((startY + height) / imageHeight, 1), 0);
+
+        return (Math.Min(relativeStartX, relativeEndX), Math.Min(relativeStartY, relativeEndY), Math.Max(relativeStartX, relativeEndX), Math.Max(relativeStartY, relativeEndY));
     }
 
     [JSInvokable]
